The reward grid in the camp-two task detail panel lays out its cells unevenly. Numeric rewards have a gap after them, but item rewards do not, so item cells touch the next cell and a mixed row loses its column alignment with other rows. The panel also reserves one row too many when the number of rewards is an exact multiple of five, or zero, leaving blank space to scroll through. All rewards should sit on one evenly spaced grid, in the same order as now, with the scroll height matching the rows shown.

The detail panel draws four kinds of reward into what is meant to be one grid: numeric rewards, items, guild numeric rewards and guild items. Each kind has its own loop, and the loops share four running values, lineIndex, columnIndex, columnX and lineY. Every loop carries its own copy of the code that advances those values and wraps after REWARD_COUNT_PER_LINE cells. The copies have drifted apart, and that is the root of the uneven layout.

The difference is one statement. The jiangli_shuzhi and gonghui_shuzhi loops add X_10 to columnX after each cell, while the jiangli_wupin and gonghui_wupin loops only raise columnIndex. So a numeric cell is followed by a gap and an item cell is not. Since columnX carries over from one loop to the next, the position of a cell depends on which kinds came before it in its row, and not just on its column.

A concrete case makes this clear. I take a scale of 1, so X_27 is 27, X_92 is 92 and X_10 is 10, and a task with two numeric rewards, two items and one guild numeric reward. Today the numeric cells start at x 27 and 129. Both add their gap, so the first item lands at 231, but the second item lands at 323, exactly where the first one ends. The guild numeric cell then lands at 415, again touching its neighbour. With a position that depends only on the column, the five cells start at 27, 129, 231, 333 and 435.

The second fault is in the row count. reward_lines adds up the four lengths, adds REWARD_COUNT_PER_LINE and divides by it. That is right when there is a remainder, but it gives one row too many when there is none. For the five rewards above it yields 10 / 5, which is 2, although the grid fills a single row. With Y_12 at 12 each row adds 104 to tempY, so the content grows by 208 where 104 is enough. A task with no rewards gets 5 / 5, a whole row for nothing.

Adding the missing columnX step to the two item loops would be the smallest fix. I decide against it, because it leaves four copies of the same bookkeeping, and that duplication is what let the two item loops differ in the first place. The wrap is plain arithmetic on a cell's place in the sequence, so no running offsets are needed. One index counted across all four loops is enough: dividing it by the row size gives the line, and the remainder gives the column.

RewardCellRect therefore takes that index and the y where the grid starts. It puts x at X_27 plus the column times X_92 + X_10, and y at the start plus Y_12 plus the line times X_92 + Y_12. The vertical part matches what the loops do now: lineY starts at Y_12 and grows by Y_12 on each wrap, while lineIndex contributes X_92 per line. Only the horizontal spacing after item cells changes. A row made of numeric rewards alone keeps its present positions, since its fifth cell already starts at 27 + 4 * 10 + 4 * 92, which is 435.

For the row count I round up by adding REWARD_COUNT_PER_LINE - 1 before dividing. Six rewards still give 2 rows, five give 1 in place of 2, and none give 0. Each row occupies a cell plus the gap above it, so reward_lines times X_92 + Y_12 ends exactly at the bottom edge of the last row. That is already how tempY works out for counts that leave a remainder, so the other counts simply come into line with it.

The row count needs no style or font, unlike the title and objective heights, which go through CalcHeight. There is no reason for it to wait for a draw, so CalcContentHeight can set it at the point where it now writes 0. This makes the condition around the old calculation unnecessary. The flag still governs the text heights and the final scroll height, and the comments that describe it as covering the reward rows have to say so accurately.

This does move the first read of the reward arrays from drawing to selection. The present lines read Length on all four arrays without any guard, so a task that lacks one of them already fails as soon as its details are drawn. I assume the arrays are probably filled when the task is loaded and do not change while the window shows it. CalcContentHeight already requires showTask to be set because it sizes height_2 from the events, so the new read adds no further condition on the caller.

I also move the four loops out of Window into a DrawRewardGrid method that receives the y under the reward title. With the cell arithmetic gone, each loop shrinks to asking for a rect and drawing into it. The drawing calls stay as they are: numeric rewards keep the square background, the economic icon and the number in the corner, and the other three kinds keep Graphics.DrawRewardInfo. I leave the loops separate because the kinds are not drawn alike, and the two numeric arrays do not even use the same drawing path.

Item cells double as invisible buttons that open PropsInfoGUI, and both item loops pair the button with sliderControl2.IsClick. I put that pair in a small IsRewardCellClicked helper. The button must still be evaluated first, on every pass, because GUI.Button registers a control each time it is called; testing the slider first would skip that call on some passes. Keeping the order also leaves the click behaviour unchanged. The click area is the same rect as the cell, so it moves together with the drawing.

There is one width effect to check. Five items in a row now end at 527 at a scale of 1, where today they end at 487. Five numeric rewards already end at 527 under the present lines, so the panel is probably wide enough, but it is worth a look with a full row of items. On the calling side, TaskManager finds this window and calls UpdateTaskData on it with no arguments; that call keeps its form, and nothing about it needs to change there.

A test should pin down the geometry rather than the pixels. Indexes 0 to 4 should share one y and step by X_92 + X_10, and index 5 should return to X_27 one row lower. The row counts for 0, 1, 5, 6 and 10 rewards should be 0, 1, 1, 2 and 2. It should also check that the last cell's bottom edge equals the grid's start plus reward_lines times X_92 + Y_12, because that equality ties the drawn cells to the scroll height.

By hand, I would open a task that mixes numeric rewards and items over two rows and check that the columns line up, then one with exactly five rewards and check that scrolling stops at the row. Tapping an item in the second row should still open that item's info, which confirms that the index runs on correctly from one loop to the next.

@@ -19,7 +19,8 @@
 	private int taskIndicator = -1;
 	/// <summary>
 	/// Spacing values scaled to the screen, where the name gives the unscaled size. For example,
-	/// X_92 is the side of a reward cell.
+	/// X_92 is the side of a reward cell. In the reward grid X_10 is the gap between two cells of a
+	/// row and Y_12 is the gap above each row.
 	/// </summary>
 	private float Y_12 = 12f * Utils.scaleY;
 	private float Y_6 = 6f * Utils.scaleY;
@@ -29,8 +30,8 @@
 	private float X_10 = 10f * Utils.scaleX;
 
 	/// <summary>
-	/// Number of reward cells per row in the detail grid. Both the row wrap in Window and the
-	/// reward_lines count depend on it.
+	/// Number of reward cells per row in the detail grid. Both the cell position in RewardCellRect
+	/// and the row count in RewardLineCount depend on it.
 	/// </summary>
 	private static int REWARD_COUNT_PER_LINE = 5;
 
@@ -51,9 +52,10 @@
 	private float sideHeight1;
 	private float sideHeight2;
 	/// <summary>
-	/// Set by CalcContentHeight so that the next Draw measures the text and reward rows into
-	/// height_1, height_2, height_3, reward_lines and sideHeight2. That Draw clears it at the end,
-	/// so later frames reuse the cached values.
+	/// Set by CalcContentHeight so that the next Draw measures the text into height_1, height_2 and
+	/// height_3, and the whole content into sideHeight2. That Draw clears it at the end, so later
+	/// frames reuse the cached values. reward_lines needs no text measurement and does not depend
+	/// on this flag.
 	/// </summary>
 	private bool flagCalc;
 
@@ -90,6 +92,10 @@
 	private float height_1; 
 	private float[] height_2;
 	private float height_3;
+	/// <summary>
+	/// Number of rows in the reward grid of showTask, set by CalcContentHeight. It is 0 for a task
+	/// without rewards.
+	/// </summary>
 	private int reward_lines;
 	private float contWidth;
 
@@ -259,7 +265,7 @@
 
 	/// <summary>
 	/// With an empty list taskIndicator stays -1. CalcContentHeight runs only when the id is found,
-	/// because it reads showTask's events.
+	/// because it reads showTask's events and rewards.
 	/// </summary>
 	private void SelectTask () {
 		taskIndicator = -1;
@@ -343,79 +349,10 @@
 					GUI.DrawTexture(new Rect(0f, tempY + height_3 - rect_2.height, contWidth, rect_2.height), guiRes.images[18]);
 					tempY += height_3;
 						
-					if (flagCalc)
-						reward_lines = (showTask.jiangli_shuzhi.Length + showTask.jiangli_wupin.Length + showTask.gonghui_shuzhi.Length + showTask.gonghui_wupin.Length + REWARD_COUNT_PER_LINE) / REWARD_COUNT_PER_LINE;
-					// All four reward loops share these counters. Rewards therefore flow into one
-					// grid in order: numeric, items, guild numeric, then guild items.
-					int lineIndex = 0;
-					int columnIndex = 0;
-					float columnX = X_27;
-					float lineY = Y_12;
-					for (int i = 0; i < showTask.jiangli_shuzhi.Length; i++) {
-						// Cell x is columnX plus column times X_92, and y is the section start
-						// plus lineY plus row times X_92. In this loop the third cell of a row has
-						// columnIndex 2 and columnX = X_27 + 2 * X_10, so x = X_27 + 2 * X_10 + 2
-						// * X_92.
-						Rect lrect = new Rect(columnX + columnIndex * X_92, tempY + lineY + lineIndex * X_92, X_92, X_92);
-						GUI.DrawTexture(lrect, CommonTexture2.PropsBGSquare);
-						GUI.DrawTexture(lrect, CommonTexture2.EconomicIcon[showTask.jiangli_shuzhi[i].id]);
-						GUI.Label(lrect, showTask.jiangli_shuzhi[i].iNum.ToString(), CommonText.str20lowerrightStyles[0]);
-						columnX += X_10;
-						columnIndex++;
-						// After five cells the row wraps: the column and x start reset, and lineY
-						// grows by Y_12 as the gap between rows.
-						if (columnIndex >= REWARD_COUNT_PER_LINE) {
-							lineIndex++;
-							columnIndex = 0;
-							columnX = X_27;
-							lineY += Y_12;
-						}
-					}
-
-					for (int i = 0; i < showTask.jiangli_wupin.Length; i++) {
-						Rect lrect = new Rect(columnX + columnIndex * X_92, tempY + lineY + lineIndex * X_92, X_92, X_92);
-						Graphics.DrawRewardInfo(lrect, showTask.jiangli_wupin[i], false);
-						// Item cells also act as buttons that open the item's info window, but
-						// only when sliderControl2.IsClick is true as well.
-						if (GUI.Button(lrect, string.Empty, GUIStyle.none) && sliderControl2.IsClick) 
-							Control.guiManager.OpenGUI(new PropsInfoGUI(Control.packageManager.GetPropsByID(showTask.jiangli_wupin[i].id)));
-						columnIndex++;
-						if (columnIndex >= REWARD_COUNT_PER_LINE) {
-							lineIndex++;
-							columnIndex = 0;
-							columnX = X_27;
-							lineY += Y_12;
-						}
-					}
-						
-					for (int i = 0; i < showTask.gonghui_shuzhi.Length; i++) {
-						Rect lrect = new Rect(columnX + columnIndex * X_92, tempY + lineY + lineIndex * X_92, X_92, X_92);
-						Graphics.DrawRewardInfo(lrect, showTask.gonghui_shuzhi[i], false);
-						columnX += X_10;
-						columnIndex++;
-						if (columnIndex >= REWARD_COUNT_PER_LINE) {
-							lineIndex++;
-							columnIndex = 0;
-							columnX = X_27;
-							lineY += Y_12;
-						}
-					}
-					for (int i = 0; i < showTask.gonghui_wupin.Length; i++) {
-						Rect lrect = new Rect(columnX + columnIndex * X_92, tempY + lineY + lineIndex * X_92, X_92, X_92);
-						Graphics.DrawRewardInfo(lrect, showTask.gonghui_wupin[i], false);
-						if (GUI.Button(lrect, string.Empty, GUIStyle.none) && sliderControl2.IsClick) 
-							Control.guiManager.OpenGUI(new PropsInfoGUI(Control.packageManager.GetPropsByID(showTask.gonghui_wupin[i].id)));
-						columnIndex++;
-						if (columnIndex >= REWARD_COUNT_PER_LINE) {
-							lineIndex++;
-							columnIndex = 0;
-							columnX = X_27;
-							lineY += Y_12;
-						}
-					}
-
-					// Scroll height adds the reward lines, with their row spacing, to the title and
-					// objective heights above.
+					DrawRewardGrid(tempY);
+
+					// Each reward line is a cell plus the gap above it, so the scroll height ends at
+					// the bottom edge of the last row.
 					tempY += (X_92 + Y_12) * reward_lines;
 					// Raised to at least the visible panel height, as in CalcTaskListHeight.
 					if (flagCalc) {
@@ -447,15 +384,42 @@
 	}
 
 	/// <summary>
-	/// Resets the cached measurements and sets flagCalc; the next Draw computes the real values.
-	/// showTask must already be set, because height_2 is sized from its events.
+	/// Resets the cached text measurements and sets flagCalc; the next Draw computes the real
+	/// values. The reward rows depend only on the number of rewards, so they are counted here.
+	/// showTask must already be set, because its events and rewards are read.
 	/// </summary>
 	private void CalcContentHeight () {
 		flagCalc = true;
 		height_1 = 0f;
 		height_2 = new float[showTask.task_event.Length];
 		height_3 = 0f;
-		reward_lines = 0;
+		reward_lines = RewardLineCount(RewardCount(showTask));
+	}
+
+	/// <summary>
+	/// Number of rewards of all four kinds together, which is the number of cells in the grid.
+	/// </summary>
+	private int RewardCount (Task task) {
+		return task.jiangli_shuzhi.Length + task.jiangli_wupin.Length
+			+ task.gonghui_shuzhi.Length + task.gonghui_wupin.Length;
+	}
+
+	/// <summary>
+	/// Rows needed for the given number of cells, rounded up. With 5 cells per row, 5 cells take
+	/// 1 row, 6 cells take 2 and no cells take none.
+	/// </summary>
+	private int RewardLineCount (int count) {
+		return (count + REWARD_COUNT_PER_LINE - 1) / REWARD_COUNT_PER_LINE;
+	}
+
+	/// <summary>
+	/// Position of a reward cell, where index counts through all rewards from 0 and startY is the
+	/// top of the grid. It depends on the index alone, so every kind of reward is spaced alike.
+	/// </summary>
+	private Rect RewardCellRect (int index, float startY) {
+		int line = index / REWARD_COUNT_PER_LINE;
+		int column = index % REWARD_COUNT_PER_LINE;
+		return new Rect(X_27 + column * (X_92 + X_10), startY + Y_12 + line * (X_92 + Y_12), X_92, X_92);
 	}
 
 	/// <summary>
@@ -513,6 +477,49 @@
 			GUI.DrawTexture(rect, stateFinishedTex);
 	}
 
+	/// <summary>
+	/// Draws all rewards of showTask below startY. The four loops share one index, so the rewards
+	/// flow into one grid in order: numeric, items, guild numeric, then guild items.
+	/// </summary>
+	private void DrawRewardGrid (float startY) {
+		int rewardIndex = 0;
+
+		for (int i = 0; i < showTask.jiangli_shuzhi.Length; i++) {
+			Rect lrect = RewardCellRect(rewardIndex++, startY);
+			GUI.DrawTexture(lrect, CommonTexture2.PropsBGSquare);
+			GUI.DrawTexture(lrect, CommonTexture2.EconomicIcon[showTask.jiangli_shuzhi[i].id]);
+			GUI.Label(lrect, showTask.jiangli_shuzhi[i].iNum.ToString(), CommonText.str20lowerrightStyles[0]);
+		}
+
+		for (int i = 0; i < showTask.jiangli_wupin.Length; i++) {
+			Rect lrect = RewardCellRect(rewardIndex++, startY);
+			Graphics.DrawRewardInfo(lrect, showTask.jiangli_wupin[i], false);
+			if (IsRewardCellClicked(lrect))
+				Control.guiManager.OpenGUI(new PropsInfoGUI(Control.packageManager.GetPropsByID(showTask.jiangli_wupin[i].id)));
+		}
+
+		for (int i = 0; i < showTask.gonghui_shuzhi.Length; i++) {
+			Rect lrect = RewardCellRect(rewardIndex++, startY);
+			Graphics.DrawRewardInfo(lrect, showTask.gonghui_shuzhi[i], false);
+		}
+
+		for (int i = 0; i < showTask.gonghui_wupin.Length; i++) {
+			Rect lrect = RewardCellRect(rewardIndex++, startY);
+			Graphics.DrawRewardInfo(lrect, showTask.gonghui_wupin[i], false);
+			if (IsRewardCellClicked(lrect))
+				Control.guiManager.OpenGUI(new PropsInfoGUI(Control.packageManager.GetPropsByID(showTask.gonghui_wupin[i].id)));
+		}
+	}
+
+	/// <summary>
+	/// Item cells also act as buttons that open the item's info window, but only when
+	/// sliderControl2.IsClick is true as well. The button comes first so that it is registered on
+	/// every pass.
+	/// </summary>
+	private bool IsRewardCellClicked (Rect cell) {
+		return GUI.Button(cell, string.Empty, GUIStyle.none) && sliderControl2.IsClick;
+	}
+
 	public int CurrentClickButton () {
 		return currentclientbtnIndex;
 	}
